The transaction test only shows that a single-row save rolls back when the work throws. It does not check that a list save made inside the same failing transaction is undone too. It also does not check that a failed transaction run after a successful one leaves the already-committed rows alone. It should cover both, since callers rely on both save forms being all-or-nothing.

Today `Transaction_commits_or_rolls_back_as_a_whole` clears the users table, then runs a transaction that saves one `UserModel` through the single-item `db.Save` and throws `InvalidOperationException`. It asserts that the exception surfaces with the same type and that the table is empty. It then runs a second transaction that uses both the single and the list overload of `Save`, and checks that two rows exist. The list overload is therefore exercised only on the commit path. Nothing proves that a list save is tied to the surrounding transaction when it fails. If the proxy's list save probably opened its own inner transaction or committed on its own, the current test would still pass.

There is a second gap. The rollback happens only against an empty table, so "empty afterwards" cannot tell a real rollback from one that wipes more than it should. A failing transaction that runs after the commit shows whether rollback stops at exactly the work of that transaction.

I want to sharpen the existing test rather than add a separate one. The file notes that all tests share one database file, so keeping the setup (`DeleteAllAsync<UserModel>`) in one place keeps the counts exact. First, the failing transaction gets a list save of "lost too" next to the single save of "lost". The existing `Assert.Empty` then covers both overloads, and the comment above it has to say so. Second, after the `Assert.Equal(2, ...)` check, a further failing transaction saves "lost again" and a list holding "lost again too", then throws `ArgumentException`. Using a different exception type also checks that the type is preserved in general, not just for `InvalidOperationException`. The test then compares the sorted ids with "kept" and "kept too". `System.Linq` is already imported for `Select` and `OrderBy`, and the default string comparison that `OrderBy` uses puts "kept" before "kept too".

Examples of the difference. For the first transaction, the table currently holds nothing after "lost" is rolled back, and that is all the test knows. With the change, both "lost" and "lost too" are written before the throw, and `GetAllAsync<UserModel>()` must still return an empty sequence. For the final state, today's test knows only the count 2. After the change, the later failure must leave exactly ["kept", "kept too"]. A result of 0, 3 or 4 rows, or ["kept", "kept too", "lost again too"], would fail the test.

Nothing outside this test changes. The existing assertions stay, including the exact-type check on `InvalidOperationException` and the count of 2. The new ids don't collide with rows from other tests because users are cleared at the start.

@@ -62,10 +62,11 @@
             await db.DeleteAllAsync<UserModel>();
 
             // The exception thrown inside the transaction reaches the caller as the same type, and
-            // the row saved before it is rolled back.
+            // the rows saved before it, by the single save and the list save alike, are rolled back.
             await Assert.ThrowsAsync<InvalidOperationException>(() => db.RunInTransactionAsync(() =>
             {
                 db.Save(new UserModel { Id = "lost" });
+                db.Save(new[] { new UserModel { Id = "lost too" } });
                 throw new InvalidOperationException();
             }));
             Assert.Empty(await db.GetAllAsync<UserModel>());
@@ -77,6 +78,16 @@
             });
             // Both the single save and the list save commit together.
             Assert.Equal(2, (await db.GetAllAsync<UserModel>()).Count());
+
+            // A later failed transaction undoes only its own rows, keeps its exception type, and
+            // leaves the rows committed before it in place.
+            await Assert.ThrowsAsync<ArgumentException>(() => db.RunInTransactionAsync(() =>
+            {
+                db.Save(new UserModel { Id = "lost again" });
+                db.Save(new[] { new UserModel { Id = "lost again too" } });
+                throw new ArgumentException();
+            }));
+            Assert.Equal(new[] { "kept", "kept too" }, (await db.GetAllAsync<UserModel>()).Select(x => x.Id).OrderBy(x => x));
         }
 
         [Fact]
